A reinforcing bar of zero or negative diameter is refused when the bond is created, but a tendon's bond-cover term is accepted whatever its value. A zero, negative, not-a-number or infinite term can reach the cover rules as if it were a real tendon, and so can an infinite bar diameter. Both cases should carry only a positive, finite length. Anything else should be refused with an ArgumentOutOfRangeException that says which term is wrong, including when an existing tendon bond is copied with a different term. Valid bonds and the existing zero-diameter error stay as they are.

The three cases of CoverBond are meant to keep a surface with nothing on it apart from a surface that carries something. The reinforcing case takes that seriously: its documentation says a diameter of zero or less belongs to NoBar, and the constructor refuses it with a message pointing there. The tendon case makes no such promise. It is a bare positional record, so whatever CalcValue<Length> it is handed becomes its BondCover, and nothing looks at the length inside.

That matters because the bond cover plays the same part for a tendon that the diameter plays for a bar: it is the length the provided cover is measured against. A term of zero describes a tendon that needs no bond cover, which is precisely the confusion the NoBar case exists to prevent. A negative term is worse, since any provided cover at all would exceed it. Both point the unsafe way, towards a surface that looks adequate.

There is also a diagnostic cost. CoverAdequacyService sometimes builds a Reinforcing from a tendon's BondCover.Value to obtain a required nominal cover. With a zero term that step fails today, but the complaint concerns a bar's diameter and recommends NoBar, although the caller supplied a tendon. Refusing the term where the tendon bond is made puts the error next to its cause and lets it speak about the right thing.

The reinforcing case has a smaller gap at the other end. Its check is about being positive, and infinity is positive. An infinite diameter names no bar, and a required cover derived from it would probably be infinite too, so every surface would fail for a reason nobody could trace. I read the length in millimetres for this check, because that is the unit the cover services work in, and a huge but finite value in metres can overflow on the way there. Whether the units library already refuses an explicit infinity depends on its version, which is worth checking, but the overflow route does not rely on that.

Some values make the difference concrete. A Prestressing built on a bond cover of 0 mm, or of -5 mm, is created without complaint today and carries that length onwards; afterwards both throw, with BondCover as the parameter name and the offending length as the actual value. A Reinforcing of Length.FromMeters(double.MaxValue) is stored today, and its millimetre reading is infinite; afterwards it is refused. A 16 mm bar and a tendon with a 20 mm bond cover come out the same before and after.

I considered replacing the positional record with an ordinary constructor and a get-only property, as the reinforcing case has. That would be shorter, but it would quietly take away deconstruction and the ability to copy with a new BondCover, and it would rename the constructor parameter for anyone passing it by name. Keeping the positional form and declaring the property explicitly preserves all of that. The cost is a backing field, which I accept.

Keeping the init accessor means it has to be guarded as well. A with expression copies the object and then calls the accessor, without running the primary constructor, so a check placed only in the initializer would leave a way round it. Both routes therefore go through one private method, and the rule is written once. Equality is unaffected: the record still compares a single stored CalcValue<Length>, now held in a named field.

The comparison for the tendon is written as not greater than zero, so a not-a-number length fails it along with zero and negative ones, whereas a plain less-than-or-equal test would let it through. Infinity gets its own check and its own message in both cases. Folding it into the existing bar check would tell someone with an infinite diameter that it must be positive, which it already is, and I want the present text for a zero diameter left exactly as it stands.

The remaining risk is a caller that legitimately produces a zero bond cover today. StrandCastability takes its term from PrestressBondCover.ForPreTensionedStrand, which probably yields something proportional to the strand diameter and so positive for any real strand. That should be confirmed, along with how a zero strand diameter gets that far, because such input now fails on construction instead of later.

The comments need to follow the behaviour: the type's summary, the bar diameter's guarantee and the contrast drawn under NoBar should all speak for the tendon or for finiteness too. Tests should pin zero, negative, not-a-number and overflowing terms for Prestressing, both through the constructor and through a with copy, checking the parameter name each time. For Reinforcing, one overflowing diameter should throw, and the zero-diameter message should be asserted unchanged. A valid tendon should keep its equality, deconstruction and BondCover.

@@ -11,7 +11,9 @@
 /// What a surface carries that its provided cover is measured to — a reinforcing bar, a tendon's
 /// bond-cover term, or nothing at all. The case with no term names itself (<see cref="NoBar"/>)
 /// rather than carrying a bar diameter of zero, which would present a real reinforcing bar
-/// identical to the case it does not belong to.
+/// identical to the case it does not belong to. The two cases that do carry a term carry a positive,
+/// finite one, so no surface reaches the cover rules with a length that describes neither a bar nor
+/// a tendon.
 /// </summary>
 public abstract record CoverBond
 {
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// A reinforcing item's bar <i>is</i> its footprint, so a diameter of zero or less names a case
-        /// this type does not cover: that case is <see cref="NoBar"/>.
+        /// this type does not cover: that case is <see cref="NoBar"/>. An infinite diameter names no bar
+        /// either, and is refused as well.
         /// </summary>
         public Reinforcing(Length barDiameter)
         {
@@ -44,24 +47,73 @@
                     "A Table 4.2 body-row term is a bar's diameter, so it is positive. A surface with no bar on it takes CoverBond.NoBar, which carries no term at all.");
             }
 
+            // Infinity is greater than zero, so it needs its own check. Read in millimetres, so a
+            // length that only overflows on conversion is caught too.
+            if (double.IsInfinity(barDiameter.Millimeters))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(barDiameter),
+                    barDiameter,
+                    "A Table 4.2 body-row term is a bar's diameter, so it is finite.");
+            }
+
             BarDiameter = barDiameter;
         }
 
         /// <summary>
-        /// The constructor check keeps this always positive, so a Reinforcing can never be mistaken
-        /// for the no-bar case.
+        /// The constructor checks keep this always positive and finite, so a Reinforcing can never be
+        /// mistaken for the no-bar case.
         /// </summary>
         public Length BarDiameter { get; }
     }
 
     /// <summary>
-    /// A tendon's bond-cover term.
+    /// A tendon's bond-cover term. A term of zero or less would read as a tendon that needs no cover for
+    /// bond, so it is refused here just as a bar diameter of zero is.
     /// </summary>
-    public sealed record Prestressing(CalcValue<Length> BondCover) : CoverBond;
+    public sealed record Prestressing(CalcValue<Length> BondCover) : CoverBond
+    {
+        private readonly CalcValue<Length> bondCover = RequireTerm(BondCover);
+
+        /// <summary>
+        /// Always positive and finite. The init accessor checks as well, because a <c>with</c> copy
+        /// does not run the constructor.
+        /// </summary>
+        public CalcValue<Length> BondCover
+        {
+            get => bondCover;
+            init => bondCover = RequireTerm(value);
+        }
+
+        private static CalcValue<Length> RequireTerm(CalcValue<Length> candidate)
+        {
+            Length term = candidate.Value;
+
+            // Written as not-greater-than-zero, so a NaN term is rejected with zero and negative ones.
+            if (!(term > Length.Zero))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(BondCover),
+                    term,
+                    "A tendon's bond-cover term is a length of cover, so it is positive. A surface with no tendon and no bar on it takes CoverBond.NoBar.");
+            }
+
+            if (double.IsInfinity(term.Millimeters))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(BondCover),
+                    term,
+                    "A tendon's bond-cover term is a length of cover, so it is finite.");
+            }
+
+            return candidate;
+        }
+    }
 
     /// <summary>
     /// No bar and no bond at all — the bare slot. Distinct from a reinforcing item, which always has a
-    /// positive bar diameter. <c>Instance</c> is the whole value, so it is shared rather than copied.
+    /// positive bar diameter, and from a tendon, which always has a positive bond-cover term.
+    /// <c>Instance</c> is the whole value, so it is shared rather than copied.
     /// </summary>
     public sealed record NoBar : CoverBond
     {
